A configured waveform cannot be moved to another namespace. Renaming always keeps the current namespace. A name that already carries a namespace is glued onto the old one: renaming a waveform in namespace "A" to "B", qualifier, "W" yields "A", qualifier, "B", qualifier, "W", which can never resolve.

The rename should work as follows:
- A qualified name is taken as the complete new name.
- A plain name still keeps the current namespace, exactly as today.
- There should also be a way to change only the namespace and keep the short name.

Panels can then repoint a waveform after it moves, without deleting and recreating it.

Today `SetObjectName` first compares the incoming name with `Name` and returns if they match. Otherwise it reads `Namespace` and either uses the name as is (no namespace) or builds `Namespace + DEFAULT_QUAL + name`. It then reruns `DoCheckDbConnection`. The comment above that branch says so outright: the new name always keeps the current namespace. So a rename can only change the short name. For a waveform that has a namespace, a rename never replaces the namespace part of `FullQualifiedName`.

That is a real gap. The parameter scope can reorganise waveforms into different namespaces. When that happens, `ParameterScopeChanged` flips the state to NotFound and `CreateValueObject` returns null. The only way to reach the moved waveform is to drop the configured object and build a new one from a `SymbolSelectionItem`.

The naive attempt also fails quietly. Take a waveform stored as "A" + DEFAULT_QUAL + "W". Calling `SetObjectName` with "B" + DEFAULT_QUAL + "W" gives "A" + DEFAULT_QUAL + "B" + DEFAULT_QUAL + "W". That is a three-level name that the scope will almost certainly not know, so the state becomes NotFound. Passing back the current full name is just as bad. It does not equal the short `Name`, so it is treated as a new name and becomes "A" + DEFAULT_QUAL + "A" + DEFAULT_QUAL + "W".

The fix has two parts. First, `SetObjectName` treats any name that contains `DEFAULT_QUAL` as a complete fully qualified name. With the new rules, "B" + DEFAULT_QUAL + "W" becomes exactly "B" + DEFAULT_QUAL + "W", and passing the current full name is a no-op. Second, a separate public method changes only the namespace and keeps the short name. This covers the common case where the panel knows the target namespace but does not want to rebuild the name.

I am not adding a separate "set full name" entry point. `SetObjectName` is the override that the rest of the configured-object machinery already calls for renames, so making it understand qualified names fixes every existing rename path at once.

Plain names must behave exactly as before. A name without the qualifier still goes through the same rule: use it alone when the namespace is empty, otherwise prefix the current namespace. That rule moves into a small `ComposeFullName` helper so the rename path and the namespace path cannot drift apart.

`ComposeFullName` returns the name untouched when the namespace is null or empty. So a null name on a root-level waveform still ends up as a null `FullQualifiedName`, as it does now.

I deliberately keep the early `name == Name` check in front, unchanged. For plain names the sequence is then identical to today: compare, compose with the current namespace, assign, look up.

`ApplyFullQualifiedName` only assigns and reruns `DoCheckDbConnection`. It has no equality shortcut of its own. Such a shortcut would skip lookups that the present code performs whenever `Name` differs from the split of `FullQualifiedName`, and I do not want to change plain renames. The qualified branch gets its own explicit check instead: if the qualified name equals `FullQualifiedName`, nothing happens.

Detecting a qualified name uses `name.IndexOf(DEFAULT_QUAL) >= 0`, guarded by `string.IsNullOrEmpty`. `DEFAULT_QUAL` is defined in the base hierarchy, and it is probably a string, though it might be a char. `IndexOf` has overloads for both, so the check compiles either way. `string.Contains(char)` would not exist on older frameworks.

A null name is therefore never treated as qualified and falls through to the old composition. One assumption remains: a short waveform name never legitimately contains the qualifier itself. That is almost certainly true, since `ConfiguredParameterHelper.SplitParameterFullName` splits full names on it to produce `Name` and `Namespace`.

The namespace setter reads `Namespace` once and returns early when nothing changes. Null and the empty string both mean the root, so moving a root waveform to "" is a no-op.

Otherwise it composes the new namespace with the current `Name`. `Name` is read before `FullQualifiedName` is replaced, so the short name survives. When the waveform is resolved, `Name` comes from the waveform object. For example, "A" + DEFAULT_QUAL + "W" moved to "C" becomes "C" + DEFAULT_QUAL + "W". Moved to the empty namespace, it becomes plain "W".

The namespace argument is expected without a trailing qualifier. I say so in the parameter doc rather than trimming. Trimming would need `TrimEnd` or `EndsWith` overloads that differ between char and string on older frameworks.

State handling mirrors the existing rename. Both paths assign `CurrentState` from `DoCheckDbConnection` and fire no `FireConfiguredObjectChange` of their own, exactly as `SetObjectName` does now. Whatever notifies listeners after a rename today will probably cover the namespace move the same way.

Because `DoCheckDbConnection` clears `mWaveformObject` before the lookup, a move to a namespace that does not exist leaves the object unresolved. `Name` and `Namespace` then fall back to the split of the new `FullQualifiedName`, and the state is NotFound. A move onto an existing waveform resolves it and adopts the scope's spelling of the full name. If the previous state was NotFound, the result is Changed.

Nothing about persistence changes. `GetPersistentString` still writes only `FullQualifiedName`, so a moved waveform is saved under its new full name with the same tag and version. `Equals` and `GetHashCode` keep working off `FullQualifiedName`. Callers holding the object in a hashed collection should be as careful as they already are with `SetObjectName`, because the hash follows the name.

The new method is public on the class but not on `IConfiguredWaveform`. Existing callers such as the factory and `WaveformValueObject` are unaffected. A panel that wants it can cast, as it already does to reach `WaveformObject`.

The doc comments on `Name` and `Namespace` get remarks pointing at the two ways to change them. The `SetObjectName` summary now states the qualified-name rule, so none of the comments around renaming stays false.

Tests should pin down these cases:
- A plain rename in namespace "A" still yields "A" + DEFAULT_QUAL + newName.
- A qualified rename replaces the whole name.
- Passing the current full name leaves `FullQualifiedName` and `CurrentState` untouched.
- A qualified rename on a root-level waveform behaves as before.
- Moving to null or "" from a root waveform does nothing.
- Moving from "A" to "" strips the namespace.
- A move to a missing namespace ends NotFound, while a move to an existing one resolves and reports Changed when coming from NotFound.

@@ -77,11 +77,17 @@
         /// <summary>
         /// Gets the name of the waveform
         /// </summary>
+        /// <remarks>
+        /// Changed by SetObjectName; a plain name keeps the namespace, a qualified name replaces it.
+        /// </remarks>
         public string Name { get { return mWaveformObject != null ? mWaveformObject.Name : ConfiguredParameterHelper.SplitParameterFullName(FullQualifiedName, false); } }
 
         /// <summary>
         /// Gets the namespace of the waveform
         /// </summary>
+        /// <remarks>
+        /// Changed by SetNamespace, which keeps the name, or by SetObjectName with a qualified name.
+        /// </remarks>
         public string Namespace { get { return mWaveformObject != null ? mWaveformObject.Namespace : ConfiguredParameterHelper.SplitParameterFullName(FullQualifiedName, true); } }
 
         /// <summary>
@@ -114,7 +120,8 @@
         }
 
         /// <summary>
-        /// Sets the configured object name
+        /// Sets the configured object name. A name containing the qualifier is taken as the
+        /// complete fully qualified name; a plain name keeps the current namespace.
         /// </summary>
         /// <param name="name"></param>
         public override void SetObjectName(string name)
@@ -124,19 +131,41 @@
             {
                 return;
             }
-            // The namespace is read before FullQualifiedName is replaced, so the new name keeps
+            // A name that contains the qualifier replaces the whole fully qualified name, so a
+            // rename can move the waveform into another namespace; for example "B" +
+            // DEFAULT_QUAL + "W" stays "B" + DEFAULT_QUAL + "W" instead of being appended to the
+            // current namespace. Passing the current full name counts as unchanged.
+            if (IsQualifiedName(name))
+            {
+                if (name == FullQualifiedName)
+                {
+                    return;
+                }
+                ApplyFullQualifiedName(name);
+                return;
+            }
+            // The namespace is read before FullQualifiedName is replaced, so a plain name keeps
             // the current namespace; for example namespace "A" and name "W" give "A" +
             // DEFAULT_QUAL + "W".
-            if (string.IsNullOrEmpty(Namespace))
-            {
-                FullQualifiedName = name;
-            }
-            else
-            {
-                FullQualifiedName = Namespace + DEFAULT_QUAL + name;
-            }
-
-            CurrentState = DoCheckDbConnection();
+            ApplyFullQualifiedName(ComposeFullName(Namespace, name));
+        }
+
+        /// <summary>
+        /// Moves the waveform into another namespace while keeping its name
+        /// </summary>
+        /// <param name="namespaceName">The new namespace without a trailing qualifier; null or empty for the root</param>
+        public void SetNamespace(string namespaceName)
+        {
+            // An unchanged namespace leaves the state alone and skips the lookup; null and the
+            // empty string both stand for the root and count as the same namespace.
+            string currentNamespace = Namespace;
+            if (string.IsNullOrEmpty(namespaceName) ? string.IsNullOrEmpty(currentNamespace) : namespaceName == currentNamespace)
+            {
+                return;
+            }
+            // The name is read before FullQualifiedName is replaced, so the waveform keeps it;
+            // for example "A" + DEFAULT_QUAL + "W" moved to "C" gives "C" + DEFAULT_QUAL + "W".
+            ApplyFullQualifiedName(ComposeFullName(namespaceName, Name));
         }
 
         /// <summary>
@@ -335,6 +364,41 @@
         }
 
         /// <summary>
+        /// Returns whether the given name already carries a namespace
+        /// </summary>
+        /// <param name="name">The name to check</param>
+        /// <returns>True if the name contains the qualifier</returns>
+        private bool IsQualifiedName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.IndexOf(DEFAULT_QUAL) >= 0;
+        }
+
+        /// <summary>
+        /// Builds a fully qualified name from a namespace and a name
+        /// </summary>
+        /// <param name="namespaceName">The namespace; null or empty for the root</param>
+        /// <param name="name">The name of the waveform</param>
+        /// <returns>The name alone for the root, otherwise namespace, qualifier and name</returns>
+        private string ComposeFullName(string namespaceName, string name)
+        {
+            if (string.IsNullOrEmpty(namespaceName))
+            {
+                return name;
+            }
+            return namespaceName + DEFAULT_QUAL + name;
+        }
+
+        /// <summary>
+        /// Replaces the fully qualified name and repeats the lookup in the current parameter scope
+        /// </summary>
+        /// <param name="fullQualifiedName">The new fully qualified name</param>
+        private void ApplyFullQualifiedName(string fullQualifiedName)
+        {
+            FullQualifiedName = fullQualifiedName;
+            CurrentState = DoCheckDbConnection();
+        }
+
+        /// <summary>
         /// Internal method to set the object properties from the persistent string
         /// </summary>
         /// <param name="persistentString">String that is acquired by a call of GetPersistentString</param>
